LimitedStack<T> repeats itself more than a class this small should. Push, Pop and Clear each spell out how Modified is raised, Pop and Peek each carry the same empty check and exception text, the size limit is a bare 40 inside Push, and IsTop and Contains wrap a single expression in a flag variable and a branch. Each rule should be stated once in the code, so that a later change cannot reach one method and miss another. Public members, results, exceptions and the timing of Modified must stay exactly as they are.

The behaviour of LimitedStack<T> is sound; its weakness is that the same few rules are written out several times. The statement that checks Modified for null and invokes it with EventArgs.Empty stands in Push, in Pop and in Clear. The empty case, with its InvalidOperationException and the text "Stack is empty.", stands in both Pop and Peek. Anyone adjusting one of those rules has to find every copy, and nothing fails to compile if one is overlooked.

This matters because the class exists for its notifications as much as for its storage. The vector data form keeps a LimitedStack<FeatureUndoWrapper> in its _stackUndo field, and it probably relies on Modified to keep its undo controls current. If the three raising sites ever drifted apart, a listener would be refreshed after one kind of change and not after another, which is hard to notice in review.

For the event I want one private method, RaiseModified, holding the same null check and the same arguments that the three sites use today. I considered a protected virtual OnModified, the familiar pattern for extensible classes, but that would open an override point on a public type that nobody needs for this job. A private helper takes the duplication away and leaves the class's surface as it is. I also leave the null check in its present form, since changing how the delegate is read would be a separate decision.

For the empty check, the natural owner is Peek. Pop already does what Peek does, reading _list.First.Value when there is something to read and throwing otherwise, and then goes on to remove the node. So Pop can begin with T value = Peek() and continue with RemoveFirst, the notification and the return. A separate guard method called from both would also work, but it would add a name for something that Peek already expresses.

Take a stack holding 7 on top of 3. At present Pop finds Count at 2, stores 7, removes the first node, raises Modified and returns 7. With the new lines Peek hands back 7, the first node goes, Modified is raised with Count already at 1, and 7 is returned. On an empty stack both forms throw InvalidOperationException with "Stack is empty." before anything is removed and before any listener is called. The only trace of the difference is one extra frame for Peek in the stack trace.

The order inside Pop deserves care, because a handler is free to call back into the stack. The value has to be captured before the removal, and the removal has to happen before the event, as it does now. If a listener pushes a new item while handling Modified, Pop must still return the item it took off and not whatever is on top by then. Keeping the local variable guarantees that.

In Peek itself I turn the condition round, so that the exceptional case comes first and the method ends with its ordinary result. The count of a linked list is never negative, so testing for 0 and throwing covers exactly the inputs that fall past the present Count > 0 branch. The local variable that only carries the value to the return statement is then no longer needed.

The limit becomes a private constant, MaxItems, with the value 40. I do not make it a constructor parameter: that would be a new feature, and nothing here asks for stacks of different sizes. The class is marked [Serializable], so it matters that a constant is not instance state and adds nothing to what gets serialized; _list and the event declaration stay as they are. The comment in Push works through the numbers 41 and 40 as an example, and it remains correct while the constant is 40.

Push keeps its equality test and its sequence. With 40 items present, pushing another drops the last node, adds the new one at the front and raises Modified once, leaving 40. With 39 present nothing is dropped and the count reaches 40. Replacing the literal by the constant gives the same comparison, and listeners still hear about the push only after the new item is on top.

IsTop and Contains are the other kind of noise: a flag starts as false, is perhaps overwritten inside a branch, and is then returned. IsTop becomes Count > 0 && Peek().Equals(value), where the short circuit does the work of the branch, so Peek is never reached on an empty stack. With 7 on top, IsTop(7) is true and IsTop(3) is false, before and after. I deliberately keep the call on the top item's own Equals and do not switch to EqualityComparer<T>, because that would change what happens when the top item is null. The comment about that condition stays next to the expression.

Contains needs no count test at all, since LinkedList<T>.Contains already answers false for an empty list, including when the value looked for is null. For a list with items, the call is the same one that is made today. Clear only changes in how it raises the event, and it goes on doing so even when there was nothing to clear, as its comment promises. Dispose benefits without being touched: it calls Clear first, so listeners still get one last Modified before their handlers are removed.

A test for this should pin behaviour that must not move. Pushing 1 to 41 should leave Count at 40 with 41 on top and 1 no longer contained. Push, Pop and Clear should each raise Modified exactly once, including Clear on an empty stack, while Peek, IsTop and Contains raise nothing. Pop and Peek on an empty stack should throw with the same message and without a notification, and IsTop and Contains should return false there. A handler that pushes during Pop is worth one case too, to fix the returned value.

@@ -17,6 +17,9 @@
     /// <typeparam name="T"></typeparam>
     [Serializable]
     public class LimitedStack<T> : IDisposable {
+        // Most items the stack keeps; Push drops the oldest one to stay within it.
+        private const int MaxItems = 40;
+
         private readonly LinkedList<T> _list;
         public event EventHandler Modified;
 
@@ -34,34 +37,29 @@
         {
             // At the limit the oldest item is dropped before the new one goes on top: after
             // pushing 1 to 41, the stack holds 41 down to 2 and Count stays 40.
-            if (_list.Count == 40)
+            if (_list.Count == MaxItems)
                 _list.RemoveLast();
             _list.AddFirst(value);
 
-            if (Modified != null) Modified(this, EventArgs.Empty);
+            RaiseModified();
         }
 
         public T Pop()
         {
-            if (_list.Count > 0)
-            {
-                T value = _list.First.Value;
-                _list.RemoveFirst();
+            // Peek throws when the stack is empty, before anything is removed or raised.
+            T value = Peek();
+            _list.RemoveFirst();
 
-                if (Modified != null) Modified(this, EventArgs.Empty);
-                return value;
-            }
-            throw new InvalidOperationException("Stack is empty.");
+            RaiseModified();
+            return value;
         }
 
         public T Peek()
         {
-            if (_list.Count > 0)
-            {
-                T value = _list.First.Value;
-                return value;
-            }
-            throw new InvalidOperationException("Stack is empty.");
+            if (_list.Count == 0)
+                throw new InvalidOperationException("Stack is empty.");
+
+            return _list.First.Value;
         }
 
         public void Clear()
@@ -69,34 +67,33 @@
 
             _list.Clear();
             // Raised even when the stack was already empty.
-            if (Modified != null) Modified(this, EventArgs.Empty);
+            RaiseModified();
         }
 
         public bool IsTop(T value)
         {
-            bool bIsTop = false;
-            if (Count > 0)
-            {
-                // Compares using the top item's Equals, so the top item must not be null when the
-                // stack is not empty.
-                bIsTop = Peek().Equals(value);
-            }
-            return bIsTop;
+            // Compares using the top item's Equals, so the top item must not be null when the
+            // stack is not empty.
+            return Count > 0 && Peek().Equals(value);
         }
         public bool Contains(T value)
         {
-            bool bContains = false;
-            if (Count > 0)
-            {
-                bContains =  _list.Contains(value);
-            }
-            return bContains;
+            return _list.Contains(value);
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
             // Enumerates from top to bottom, newest item first.
             return _list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Raises Modified. Called once the list has its new content, so that listeners see the
+        /// state after the change.
+        /// </summary>
+        private void RaiseModified()
+        {
+            if (Modified != null) Modified(this, EventArgs.Empty);
         }
 
         public void Dispose() {
